Changing to an ordinary hat on the profile icon leaves the facewear as it was, so facewear the new hat should cover can stay on show, and facewear that is uncovered can stay hidden. The icon should always show facewear that agrees with the hat being worn. The choice of head for each piece of facewear is also spelled out twice, and the hat and facewear setters call each other to stay in step, so the two can easily drift apart. Refreshing a profile should likewise use the head and hair of the requested player throughout.

The profile icon has three things that depend on the outfit: which frame the head is on, the hat on top of it, and the facewear layer. Three public methods handle these at present, UpdateProfile, SetHat and SetFacewear, and each does part of the job of the others. That is where both the visible gap and the awkwardness come from.

The visible gap is in SetHat. The comment on the facewear layer says it is hidden for 0 or when the current hat covers it, and that decision sits in the last part of SetFacewear. SetHat reaches it only through its branch for hat == 28 || this.CurHat == 28. Any other hat change stores CurHat and CurHatColour and goes straight on to the hat nodes, so whether the facewear shows still reflects the previous hat.

Take facewear 5 already on, hat 0 stored, and a call to SetHat(7, colour). Neither 7 nor the stored 0 is 28, so SetFacewear is never called, and the layer stays shown even if hat 7 is one that covers it. The reverse also holds: going from a covering hat back to 0 leaves the facewear hidden. Which pairs cover each other is decided elsewhere, so I use 5 and 7 only to follow the path. The shop calls SetHat directly with an item's icon number, so this is an ordinary route for a player trying things on.

The second problem is that the choice of head frame is written out twice. UpdateProfile has a chain that sends hat 28 to frame 46 and facewear 18, 20, 21, 22, 29, 30 and 31 to frames 42, 43, 44, 45, 47, 48 and 49. SetFacewear repeats the seven facewear cases, and SetHat repeats the 46. On top of that, both setters ask Rupert.FacewearReplacesHead whether the player's own head has to come back. A new mask therefore needs three lists to agree.

If they disagree, the result depends on the route taken. Suppose a value counts as replacing the head for Rupert.FacewearReplacesHead but has no case in SetFacewear. Moving to it from 18 skips the restore and ends in the final else, so the head stays on frame 42, while UpdateProfile would show the player's own head for the same value. The lists probably agree today, but nothing here keeps them that way.

The mutual calls add to this. SetHat calls SetFacewear, which calls SetHat again, and the only thing that stops them going round is that SetHat assigns CurHat before the call. Adding a plain SetFacewear call to SetHat for every hat would close the visible gap, but whenever head-replacing facewear is worn, SetFacewear calls SetHat back and the two would never stop. So the structure has to change first.

I split deciding from drawing. FacewearHeadFrames is one table from facewear to head frame. ShowHead puts the head on the right frame: hat 28 first, then the table, then the player's own head and hair. DrawHat and DrawFacewear draw their layers from the stored CurHat, CurFacewear and their colours, and neither calls a setter. The public methods only store state and then call these, so there is no cycle left to guard, and SetHat can always finish with DrawFacewear.

I considered a single method that resets everything on each call, and rejected it. Today, moving between two pieces of facewear that both leave the head alone does not touch the head frame, and a customiser may well be previewing a head that is not yet stored on the player. Resetting the frame each time would undo such a preview. So SetFacewear calls ShowHead only when the old or the new facewear is in the table and the hat is not 28, and SetHat calls it only when hat 28 is put on or taken off. Those are the cases in which the present setters move the head, as long as the lists agree.

The hood needs care. Facewear 20 tints a node called hood, which the present code looks up only after moving the head to frame 43. I move that tint into DrawFacewear behind facewear == 20 and a hat other than 28, so it is still looked up only when the head is on the hood frame. The null check stays. The hugger mask for facewear 29 goes with the frame choice in ShowHead, because it depends on the player's hair and not on a colour.

For a full check, take hat 28 stored with facewear 20 underneath, then SetHat(0, colour). Today, assuming FacewearReplacesHead(20) is true, SetHat leaves the head alone, stores 0, and calls SetFacewear(20), which goes to frame 43, tints the hood and calls SetHat(0) again with the old hat colour before the outer call finishes. With the new code, headChanges is true, 0 is stored, ShowHead goes to frame 43, DrawHat draws hat 0 and DrawFacewear tints the hood. The end state matches, with each step done once.

UpdateProfile has a smaller inconsistency that this removes. It takes a playerNo and picks the head from that player, but the setters it then calls restore the head from this.PlayerNo. If the stored facewear is 18 and the requested player wears 0, the last restore uses the HUD's own player. Callers probably pass the same number, as the perk shop does with its own PlayerNo, but passing playerNo to ShowHead makes the method do what it says in either case.

UpdateProfile also has to respect the icon frame. At present it moves the head whatever frame the icon is on, while both setters return early unless the icon is on frame 10, so the stored outfit is not updated there either. I keep this: ShowHead runs unconditionally, and the stored values and the two draw calls sit inside a check for frame 10. SetBody still runs afterwards with the same save data.

Callers keep their signatures. What they can notice is that SetHat now also redraws the facewear layer from the last stored facewear and colour. If no facewear has been set on that HUD, the stored value is 0 and the layer is hidden. Something that changes the facewear node directly, past SetFacewear, would be overwritten on the next hat change; that seems unlikely but should be checked in the customisers. The class comment also says the two setters call each other, so it has to be rewritten.

A test should pin down a covering hat put on and taken off with the facewear left alone, checking the layer's visibility after each SetHat. It should also go through the seven table entries from and back to facewear 0, put hat 28 on and off over facewear 0, 20 and 29, and confirm that moving between two ordinary masks leaves the head frame where it was. A last case should refresh the profile for a player other than the HUD's own and compare the head and hair with that player's values.

@@ -2,8 +2,8 @@
  * Builds and drives one player's heads-up display: a profile icon, name, hearts, money and
  * materials counters, a 16-skull kill streak grid, an ammo panel and a row of inventory buttons.
  * The constructor lays these out from the money panel's position, and Update animates refilled
- * bullets and kill streak skulls every frame. SetHat and SetFacewear share CurHat and CurFacewear
- * and call each other, so each can restore the head frame the other changed. SetAmmoMax must run
+ * bullets and kill streak skulls every frame. SetHat and SetFacewear store the outfit in CurHat and
+ * CurFacewear; ShowHead, DrawHat and DrawFacewear then draw the head from it. SetAmmoMax must run
  * before SetAmmo, because it builds the sprites and sets the AmmoType that SetAmmo branches on.
  * UpdateInventory rebuilds the item buttons from the player's inventory amounts.
  */
@@ -90,13 +90,21 @@
 		TextOutlined AmmoText;
 
 		/// <summary>
-		/// The last applied hat and facewear, so that either setter can reapply the other after a
-		/// head frame change.
+		/// The last applied hat and facewear, so that either setter can redraw the layer that
+		/// belongs to the other.
 		/// </summary>
 		private int CurFacewear = 0;
 		private int CurHat = 0;
 		private Color CurFacewearColour = Color.White;
 		private Color CurHatColour = Color.White;
+
+		/// <summary>
+		/// Facewear that replaces the whole head, mapped to the head frame that shows it.
+		/// </summary>
+		private static readonly Dictionary<int, int> FacewearHeadFrames = new Dictionary<int, int>
+		{
+			{ 18, 42 }, { 20, 43 }, { 21, 44 }, { 22, 45 }, { 29, 47 }, { 30, 48 }, { 31, 49 }
+		};
 
 		public PlayerHUD(Game Game, string name, int icon = 1, bool showHealth = true, int playerNo = 0, int font = -1)
 		{
@@ -319,28 +327,44 @@
 
 		public void UpdateProfile(int playerNo)
 		{
-			// Hat 28 takes priority over every facewear check; the listed facewear values each
-			// pick their own head frame, and any other value falls back to the player's own head
-			// and hair.
-			if (Game.Players[playerNo].Hat == 28)
+			int hat = Game.Players[playerNo].Hat;
+			int facewear = Game.Players[playerNo].Facewear;
+
+			ShowHead(playerNo, hat, facewear);
+
+			// As in SetHat and SetFacewear, the outfit is stored and drawn only while the icon is
+			// on frame 10. The colours come from the player's save data.
+			if (Icon.CurrentFrame == 10)
+			{
+				this.CurHat = hat;
+				this.CurHatColour = new Color(Game.Players[playerNo].SaveData.HatR, Game.Players[playerNo].SaveData.HatG, Game.Players[playerNo].SaveData.HatB);
+				this.CurFacewear = facewear;
+				this.CurFacewearColour = new Color(Game.Players[playerNo].SaveData.FacewearR, Game.Players[playerNo].SaveData.FacewearG, Game.Players[playerNo].SaveData.FacewearB);
+
+				DrawHat();
+				DrawFacewear();
+			}
+
+			SetBody(Game.Players[playerNo].SaveData.Body, new Color(Game.Players[playerNo].SaveData.BodyR, Game.Players[playerNo].SaveData.BodyG, Game.Players[playerNo].SaveData.BodyB));
+		}
+
+		/// <summary>
+		/// Puts the head on the frame the outfit calls for: hat 28 first, then facewear that
+		/// replaces the head, and otherwise the player's own head and hair.
+		/// </summary>
+		private void ShowHead(int playerNo, int hat, int facewear)
+		{
+			int frame;
+			if (hat == 28)
 				Icon.GetNode("head", false, 10, false).GotoAndStop(46);
-			else if (Game.Players[playerNo].Facewear == 18)
-				Icon.GetNode("head", false, 10, false).GotoAndStop(42);
-			else if (Game.Players[playerNo].Facewear == 20)
-				Icon.GetNode("head", false, 10, false).GotoAndStop(43);
-			else if (Game.Players[playerNo].Facewear == 21)
-				Icon.GetNode("head", false, 10, false).GotoAndStop(44);
-			else if (Game.Players[playerNo].Facewear == 22)
-				Icon.GetNode("head", false, 10, false).GotoAndStop(45);
-			else if (Game.Players[playerNo].Facewear == 29)
-			{
-				Icon.GetNode("head", false, 10, false).GotoAndStop(47);
-				Icon.GetNode("head", false, 10, false).GetNode("huggerMask").GotoAndStop(Game.Players[playerNo].Hair);
-			}
-			else if (Game.Players[playerNo].Facewear == 30)
-				Icon.GetNode("head", false, 10, false).GotoAndStop(48);
-			else if (Game.Players[playerNo].Facewear == 31)
-				Icon.GetNode("head", false, 10, false).GotoAndStop(49);
+			else if (FacewearHeadFrames.TryGetValue(facewear, out frame))
+			{
+				Icon.GetNode("head", false, 10, false).GotoAndStop(frame);
+
+				//Hugger Mask
+				if (facewear == 29)
+					Icon.GetNode("head", false, 10, false).GetNode("huggerMask").GotoAndStop(Game.Players[playerNo].Hair);
+			}
 			else
 			{
 				Icon.GetNode("head", false, 10, false).GotoAndStop(Game.Players[playerNo].Head);
@@ -349,13 +373,6 @@
 				if (headHair != null)
 					headHair.GotoAndStop(Game.Players[playerNo].Hair);
 			}
-
-			// The hat, facewear and body colours come from the player's save data. SetHat and
-			// SetFacewear then work from CurHat and CurFacewear, not from the head frame chosen
-			// above.
-			SetHat(Game.Players[playerNo].Hat, new Color(Game.Players[playerNo].SaveData.HatR, Game.Players[playerNo].SaveData.HatG, Game.Players[playerNo].SaveData.HatB));
-			SetFacewear(Game.Players[playerNo].Facewear, new Color(Game.Players[playerNo].SaveData.FacewearR, Game.Players[playerNo].SaveData.FacewearG, Game.Players[playerNo].SaveData.FacewearB));
-			SetBody(Game.Players[playerNo].SaveData.Body, new Color(Game.Players[playerNo].SaveData.BodyR, Game.Players[playerNo].SaveData.BodyG, Game.Players[playerNo].SaveData.BodyB));
 		}
 
 		public void SetHat(int hat, Color colour = new Color())
@@ -365,30 +382,27 @@
 			if (Icon.CurrentFrame != 10)
 				return;
 
-			if (hat == 28)
-			{
-				Icon.GetNode("head", false, 10, false).GotoAndStop(46);
-			}
-			else if (this.CurHat == 28 && !Rupert.FacewearReplacesHead(this.CurFacewear))
-			{
-				Icon.GetNode("head", false, 10, false).GotoAndStop(Game.Players[this.PlayerNo].Head);
-
-				AnimatedSprite headHair = Icon.GetNode("head", false, 10, false).GetNode("h", true, 20);
-				if (headHair != null)
-					headHair.GotoAndStop(Game.Players[this.PlayerNo].Hair);
-			}
-
-			// When entering or leaving hat 28, CurHat is updated before facewear is reapplied.
-			// SetFacewear checks CurHat, and setting it first is what stops the two methods from
-			// calling each other again.
-			if (hat == 28 || this.CurHat == 28)
-			{
-				this.CurHat = hat;
-				this.SetFacewear(this.CurFacewear, this.CurFacewearColour);
-			}
+			// Putting on or taking off hat 28 changes the head frame itself.
+			bool headChanges = hat == 28 || this.CurHat == 28;
 
 			this.CurHat = hat;
 			this.CurHatColour = colour;
+
+			if (headChanges)
+				ShowHead(this.PlayerNo, this.CurHat, this.CurFacewear);
+
+			// The hat decides whether the facewear can be seen, so both layers are drawn again.
+			DrawHat();
+			DrawFacewear();
+		}
+
+		/// <summary>
+		/// Draws the stored hat on the current head frame.
+		/// </summary>
+		private void DrawHat()
+		{
+			int hat = this.CurHat;
+			Color colour = this.CurHatColour;
 
 			// Hats 0 and 28 hide both the front and back hat layers.
 			if (hat == 0 || hat == 28)
@@ -434,68 +448,38 @@
 			if (Icon.CurrentFrame != 10)
 				return;
 
-			// Under hat 28 the head frame is left alone and only the facewear layer below is
-			// updated.
-			if (this.CurHat != 28)
-			{
-				bool showHat = true;
-
-				// Moving from a facewear that replaces the head to one that does not restores the
-				// base head and hair.
-				if (!Rupert.FacewearReplacesHead(facewear) && Rupert.FacewearReplacesHead(this.CurFacewear))
-				{
-					Icon.GetNode("head", false, 10, false).GotoAndStop(Game.Players[this.PlayerNo].Head);
-
-					AnimatedSprite headHair = Icon.GetNode("head", false, 10, false).GetNode("h", true, 20);
-					if (headHair != null)
-						headHair.GotoAndStop(Game.Players[this.PlayerNo].Hair);
-				}
-				else if (facewear == 18)
-				{
-					Icon.GetNode("head", false, 10, false).GotoAndStop(42);
-				}
-				else if (facewear == 20)
-				{
-					//Hood
-					Icon.GetNode("head", false, 10, false).GotoAndStop(43);
-
-					dynamic hood = Icon.GetNode("head", false, 10, false).GetNode("hood");
-					if (hood != null)
-						hood.SetColor(colour);
-				}
-				else if (facewear == 21)
-				{
-					Icon.GetNode("head", false, 10, false).GotoAndStop(44);
-				}
-				else if (facewear == 22)
-				{
-					Icon.GetNode("head", false, 10, false).GotoAndStop(45);
-				}
-				else if (facewear == 29)
-				{
-					//Hugger Mask
-					Icon.GetNode("head", false, 10, false).GotoAndStop(47);
-					Icon.GetNode("head", false, 10, false).GetNode("huggerMask").GotoAndStop(Game.Players[this.PlayerNo].Hair);
-				}
-				else if (facewear == 30)
-				{
-					Icon.GetNode("head", false, 10, false).GotoAndStop(48);
-				}
-				else if (facewear == 31)
-				{
-					Icon.GetNode("head", false, 10, false).GotoAndStop(49);
-				}
-				else
-					showHat = false;
-
-				// A new head frame brings its own hat nodes, so the current hat and colour are
-				// applied again.
-				if (showHat)
-					SetHat(CurHat, CurHatColour);
-			}
+			// Under hat 28 the head frame is left alone. Otherwise it is set again when the old or
+			// the new facewear replaces the head.
+			bool headChanges = this.CurHat != 28 && (FacewearHeadFrames.ContainsKey(facewear) || FacewearHeadFrames.ContainsKey(this.CurFacewear));
 
 			this.CurFacewear = facewear;
 			this.CurFacewearColour = colour;
+
+			if (headChanges)
+			{
+				// A new head frame brings its own hat nodes, so the hat is drawn again.
+				ShowHead(this.PlayerNo, this.CurHat, this.CurFacewear);
+				DrawHat();
+			}
+
+			DrawFacewear();
+		}
+
+		/// <summary>
+		/// Draws the stored facewear on the current head frame, as far as the stored hat allows.
+		/// </summary>
+		private void DrawFacewear()
+		{
+			int facewear = this.CurFacewear;
+			Color colour = this.CurFacewearColour;
+
+			// The hood is part of the head frame for facewear 20, which hat 28 overrides.
+			if (facewear == 20 && this.CurHat != 28)
+			{
+				dynamic hood = Icon.GetNode("head", false, 10, false).GetNode("hood");
+				if (hood != null)
+					hood.SetColor(colour);
+			}
 
 			// The facewear layer is hidden for 0 or when the current hat covers it, but its frame
 			// and colour are still set below.
